Rhythm balls get confused when more than one finger is on the screen. A finger still down from an earlier ball counts against the current one when it lifts, so a good swipe turns into a Miss. With two fingers on a swipe ball, movement is measured from, and rated by, whichever finger landed last. Only fingers that pressed a ball should be able to drag or release it, each swipe should be measured and rated from its own finger's press, and a swipe ball should be missed on release only when no pressing finger remains. Single-finger play must stay the same.

DoOperator receives a Touch for every event but only ever reads its position. A press raises m_nPressCount and overwrites the single m_PressPos, a drag is measured from that one position, and a release lowers the count whoever lifted. Nothing ties an event to a finger, although the touch carries a fingerId. That is fine for one finger at a time, but this is a rhythm game where two hands overlap constantly.

The commonest failure is probably the stale finger. RhythmAnimation passes touches to the operator of a ball, and an operator stops listening once m_bOver is set, so a finger that finished one ball by pressing it will often still be down when the next ball takes over. Its release then reaches an operator it never pressed. If another finger has just started a swipe there, m_PressRank is already set, the release handler sees it is not None, and the ball is over as a Miss while the swiping finger is still on the glass.

The second failure needs two presses on the same swipe ball. Say finger 0 lands at (100, 100) and finger 1 at (400, 100), and finger 0 then moves to (160, 160). Today m_PressPos is (400, 100), so the move comes out as (-240, 60), about 121 degrees away from up-right, and a clean diagonal looks like a swipe in the wrong direction. Measured from its own press the move is (60, 60), exactly on the diagonal, and it counts provided it is long enough. The rank has the same flaw, because the later press overwrites m_PressRank and the swipe is rated by a finger that did not make it.

I want the base class to remember each finger that pressed this ball and is still down, with its id, the position of its press and the rank of that press. DoOperator then looks up the finger once. A drag or release with no matching entry returns before any operator hears of it. m_nPressCount stays, because the hold operators probably depend on it, but it becomes the number of remembered fingers, so a foreign release can no longer lower it.

A smaller idea is to let the first finger own the swipe and ignore the rest. I reject it because of a finger that touches too early and rests: its press may rate as Miss, and a second finger arriving on time would have no way to save the ball, whereas today that second press replaces the rank and its own swipe succeeds. Keeping position and rank per finger retains that case and also fixes the one where the first finger does the swiping.

The rank has to travel from the base class to the swipe handlers, so OnDrag gains the press rank as a parameter. It is protected, and the operators RhythmBall creates are the known family, so I expect no other overrides, though a project build will confirm that. The swipe operator then has nothing to do on press, and m_PressRank no longer plays any part in swiping. The arc slide has its own OnDrag with a different angle limit, so it must take the same parameter and use the same rank, or it would stop responding.

Release on a swipe ball needs a new condition. With one finger, lifting before the swipe completes leaves the count at zero and the result is a Miss, as now. With two pressing fingers, lifting one leaves the count at one and the ball stays open, since the other may still swipe. If that one lifts as well, the ball is missed. I no longer need the None check there, because OnRelease only runs for a finger that really pressed this ball.

Repeated ids deserve care. If some input path sends two presses with the same fingerId, for instance simulated touches left at their default, the count rises to two today, and refusing the second would break that. So I keep both entries and search from the newest end, which also makes a drag use the latest press, matching the current behaviour for that finger. What must hold is that press and release carry the same id, which is worth checking wherever touches are simulated.

Operators are reset through InitData, so the remembered fingers must be cleared there along with the count. Otherwise a reused operator would accept releases from fingers belonging to its previous life.

Tests should pin four sequences on a swipe ball. A release from an unknown finger after a valid press leaves the ball open, and the following swipe keeps its press rank. The two-finger example above completes with finger 0's rank. Lifting one of two pressing fingers does not end the ball, while lifting both gives a Miss. A lone press and release still gives a Miss. The arc slide should run the second sequence too, with a downward move, since its drag handler is separate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +20,16 @@
     protected bool m_bOver = false;
     protected int m_nPressCount = 0;
     protected bool m_bPressing = false;
-    protected Vector2 m_PressPos = Vector2.zero;
+    /// <summary>
+    /// A finger that pressed this ball and is still down.
+    /// </summary>
+    private struct HeldFinger
+    {
+        public int m_nFingerId;
+        public Vector2 m_PressPos;
+        public BeatResultRank m_PressRank;
+    }
+    private List<HeldFinger> m_HeldFingers = new List<HeldFinger>();
     protected BeatResultRank m_PressRank = BeatResultRank.None;
 
     public CRhythmOperator(RhythmBall ball)
@@ -30,6 +40,7 @@
     public virtual void InitData()
     {
         m_bOver = false;
+        m_HeldFingers.Clear();
         m_nPressCount = 0;
         m_bPressing = false;
         m_PressRank = BeatResultRank.None;
@@ -67,28 +78,54 @@
         {
             return;
         }
+        // a finger still down from another ball can neither drag nor release this one
+        int nHeld = FindHeldFinger(touchInput.fingerId);
+        if (opType != RhythmOperatorType.Press && nHeld < 0)
+        {
+            return;
+        }
         switch (opType)
         {
             case RhythmOperatorType.Press:
-                ++m_nPressCount;
+                HeldFinger finger = new HeldFinger();
+                finger.m_nFingerId = touchInput.fingerId;
+                finger.m_PressPos = touchInput.position;
+                finger.m_PressRank = CalcRank(fOffset);
+                m_HeldFingers.Add(finger);
+                m_nPressCount = m_HeldFingers.Count;
                 m_bPressing = true;
-                m_PressPos = touchInput.position;
                 OnPress(fOffset);
                 break;
             case RhythmOperatorType.Drag:
-                OnDrag(touchInput.position - m_PressPos, fOffset);
+                OnDrag(touchInput.position - m_HeldFingers[nHeld].m_PressPos, m_HeldFingers[nHeld].m_PressRank, fOffset);
                 break;
             case RhythmOperatorType.Release:
-                m_nPressCount = Mathf.Max(0, m_nPressCount - 1);
+                m_HeldFingers.RemoveAt(nHeld);
+                m_nPressCount = m_HeldFingers.Count;
                 m_bPressing = m_nPressCount > 0;
                 OnRelease(fOffset);
                 break;
         }
     }
 
+    /// <summary>
+    /// Index of the finger's latest press on this ball, -1 when it has none.
+    /// </summary>
+    private int FindHeldFinger(int nFingerId)
+    {
+        for (int i = m_HeldFingers.Count - 1; i >= 0; --i)
+        {
+            if (m_HeldFingers[i].m_nFingerId == nFingerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected abstract void OnPress(float fOffset);
 
-    protected virtual void OnDrag(Vector2 move, float fOffset)
+    protected virtual void OnDrag(Vector2 move, BeatResultRank pressRank, float fOffset)
     {
     }
 
@@ -180,20 +217,21 @@
 
     protected override void OnPress(float fOffset)
     {
-        m_PressRank = CalcRank(fOffset);
-    }
-
-    protected override void OnDrag(Vector2 move, float fOffset)
-    {
-        if (m_PressRank != BeatResultRank.None && IsDirection(move, m_Dir, CRhythmMode.SlantDirection_OffsetRadian))
-        {
-            Over(m_PressRank);
+        // nothing is over until a finger swipes; it is then rated by its own press
+    }
+
+    protected override void OnDrag(Vector2 move, BeatResultRank pressRank, float fOffset)
+    {
+        if (IsDirection(move, m_Dir, CRhythmMode.SlantDirection_OffsetRadian))
+        {
+            Over(pressRank);
         }
     }
 
     protected override void OnRelease(float fOffset)
     {
-        if (m_PressRank != BeatResultRank.None)
+        // another finger on the ball may still swipe
+        if (m_nPressCount == 0)
         {
             Over(BeatResultRank.Miss);
         }
@@ -276,11 +314,11 @@
         m_Dir = new Vector2(0f, -1f);
     }
 
-    protected override void OnDrag(Vector2 move, float fOffset)
-    {
-        if (m_PressRank != BeatResultRank.None && IsDirection(move, m_Dir, CRhythmMode.DownDirection_OffsetRadian))
-        {
-            Over(m_PressRank);
+    protected override void OnDrag(Vector2 move, BeatResultRank pressRank, float fOffset)
+    {
+        if (IsDirection(move, m_Dir, CRhythmMode.DownDirection_OffsetRadian))
+        {
+            Over(pressRank);
         }
     }
 }
